Bringing a model's dimensions in line with a wanted layout takes a lot of hand work. The API can add, retype or delete one dimension at a time. Every caller has to fetch the model, compare names and types itself, and then work out the right order of calls. It is easy to delete a base dimension that attribute dimensions still depend on. It is also easy to "fix" a type that differs only in case. I want one supported way to compare a model against a wanted dimension list, preview the resulting calls, and apply them. Attribute dimensions must stay safe throughout.

Today this class offers three separate dimension calls. AddDimension, ChangeDimensionType and DeleteDimension each build a small string dictionary and post it to one endpoint. GetModel and getModelAsync are the only ways to learn what a model currently holds. Nothing connects the two. A dialog that lets a user edit a model's whole dimension layout therefore has to fetch the model, diff it by hand, and fire the calls itself. We know that the dimension editing screens call AddDimension, ChangeDimensionType and DeleteDimension one at a time with NeonGlobals.serverUrl and NeonGlobals.authToken. Any bulk reshaping would have to repeat that logic.

The diff itself has rules that belong next to the Dimension type rather than in every caller. Dimension.isDataType already compares types with String.Compare ignoring case. A hand-written diff that uses plain equality would treat "data" and "Data" as different and send a needless changeDimensionType. Dimension also carries attribute and attributeBaseDimensionName. addDimension only accepts model, dimension and type, so an attribute dimension cannot be recreated through this API, and deleting its base dimension would strand it. Those constraints should be enforced in one place.

I plan to split the work into a planning step and an applying step, plus a one-call wrapper. PlanDimensionChanges takes the model name and the wanted dimensions. It reads the model once through the existing private GetModel and returns a list of DimensionChange objects without sending anything. Each change has a kind (a new DimensionChangeKind enum with Delete, ChangeType and Add), the dimension name, and the old and new type. ApplyDimensionChanges walks such a list and routes each entry to the existing DeleteDimension, ChangeDimensionType or AddDimension. SyncDimensions plans, applies and returns what it sent, so an empty result means the model already matched.

The split exists because a UI will want to show the user what is about to happen before deleting dimensions. A single method that only performs the sync would force a second read of the model for a preview. I also considered extending ModelDimensions or the form code instead. The diff depends only on the Dimension and Model shapes and on the three endpoints this class already wraps, so keeping it here avoids spreading knowledge of the payloads.

Two small helpers support the plan. Dimension gains isSameType, which is written exactly like isDataType (String.Compare with ignoreCase true), so two null types also count as equal. Model gains findDimension, an ordinal exact-name lookup that returns null when the dimension list is missing or has no match. I keep names case-sensitive because dimension names are used as exact keys elsewhere; the formula manager checks membership with List.Contains on getDimensionNames. Treating "region" and "Region" as one dimension would imply a rename, and the API has no rename call.

The order of the returned list is deletes first, then type changes, then adds, each group in the order it was met. Deleting first frees the model of dimensions that are going away before anything new is introduced. Retyping before adding means an added dimension never coexists with a stale type on an existing one. Within groups, I keep the wanted list's order for adds and the model's order for deletes, so the output is stable and easy to assert on.

Attribute dimensions are kept out of the comparison on both sides. A wanted entry with attribute set to true is skipped. An existing attribute dimension is never planned for deletion or retyping, even if the wanted list omits it. The one conflict I cannot resolve silently is a wanted non-attribute entry whose name matches an existing attribute dimension. The plan throws InvalidOperationException there instead of pretending the two are the same thing.

Base dimensions need the same care. If a base dimension is missing from the wanted list but some existing attribute dimension names it in attributeBaseDimensionName, the plan throws InvalidOperationException. It does not plan the delete. Quietly keeping the base would break the promise that the model ends up matching the list. Deleting it would leave attributes pointing at nothing. Raising an error lets the caller decide.

Input validation happens before the model is fetched, so a bad list costs no request. A null list raises ArgumentNullException. Null entries are skipped. An entry with an empty name, an entry with an empty type, or a name listed twice raises ArgumentException. The type check matters because AddDimension and ChangeDimensionType would otherwise post a null type to the server.

There is one quirk I deliberately keep. GetModel uses the applicationUrl and authToken it is given and sets Utilities.BaseAddress. The three dimension methods ignore their applicationUrl and authToken parameters and use NeonGlobals instead. The new methods pass the caller's values straight through to all of them. Callers that pass NeonGlobals, as today's callers do, get consistent behaviour. I do not change the three existing methods, because their callers and their payloads must stay exactly as they are.

Failure handling in ApplyDimensionChanges is simple. It sends the changes in list order, and if one of the underlying calls throws, the loop stops there. The earlier changes stay applied, because the server offers no transaction across these endpoints. The summary states this so a caller knows to re-plan after an error rather than re-send the same list. An unknown kind value falls through the switch and is ignored, which matches sending nothing for it.

Here is an example. Suppose the model has Region (Standard), Time (Time), Account (Data), and Color as an attribute dimension based on Region. The wanted list is Region "Standard", Time "Time", Account "data" and Product "Standard". The plan yields exactly one change: Add Product with newType "Standard". Color is skipped because it is an attribute. Account's "data" matches "Data" ignoring case, so there is no retype. Nothing is missing from the wanted list. If the wanted list instead drops Region, planning throws InvalidOperationException because Color is based on Region. If it drops Time and lists Account as "Standard", the plan is Delete Time (oldType "Time"), then ChangeType Account from "Data" to "Standard", then Add Product.

Nothing existing changes shape. getDimensions, getDimensionNames, GetModel, Export, Import and the three dimension methods keep their signatures and bodies. The Model and Dimension classes only gain methods, and JsonConvert ignores methods, so the modelLight deserialization is unaffected. The header comment says every public method is a single request, and that becomes false with SyncDimensions, so I amend it to describe the exception. System.Linq is already imported for FirstOrDefault and Any.

Tests should pin the ordering across the three groups. They should also cover case-insensitive type matching producing no change, skipping attribute entries on both sides, and the refusal to delete a base dimension with attributes. Duplicate and empty names should raise before any request is made, and an empty result should come back when the model already matches.

@@ -5,7 +5,10 @@
  * through Utilities after setting the static Utilities.BaseAddress. Every other call goes through
  * ApiHelper with NeonGlobals.serverUrl and NeonGlobals.authToken. Each public method is a single
  * request that builds its body or query and returns the deserialized reply or raw response,
- * keeping no state of its own apart from that shared base address.
+ * keeping no state of its own apart from that shared base address. SyncDimensions is the one
+ * exception to the single-request rule: it reads the model once, works out which dimensions to
+ * delete, retype and add against a wanted list, and then issues those calls one by one through
+ * the three dimension methods.
  */
 using RestSharp;
 using System;
@@ -29,6 +32,16 @@
                 DATAOPTION_NODATA = "no_data",
                 DATAOPTION_INCLUDEDATA = "include_data";
 
+        /// <summary>
+        /// The kind of dimension call a planned change stands for.
+        /// </summary>
+        public enum DimensionChangeKind
+        {
+            Delete,
+            ChangeType,
+            Add
+        }
+
         public class Dimension
         {
             public string dimension { get; set; }
@@ -44,6 +57,27 @@
             {
                 return (String.Compare(type, "Data", true) == 0);
             }
+
+            /// <summary>
+            /// Compares type to another type string ignoring case, the same way isDataType does;
+            /// two null types count as the same.
+            /// </summary>
+            public bool isSameType(string sOtherType)
+            {
+                return (String.Compare(type, sOtherType, true) == 0);
+            }
+        }
+
+        /// <summary>
+        /// One dimension call worked out by PlanDimensionChanges. oldType is null for an Add and
+        /// newType is null for a Delete.
+        /// </summary>
+        public class DimensionChange
+        {
+            public DimensionChangeKind kind { get; set; }
+            public string dimension { get; set; }
+            public string oldType { get; set; }
+            public string newType { get; set; }
         }
 
         public class Scope
@@ -78,6 +112,16 @@
 
             // Dimensions list
             public List<Dimension> dimensions { get; set; }
+
+            /// <summary>
+            /// Returns the dimension whose name matches exactly, or null when the model has none.
+            /// </summary>
+            public Dimension findDimension(string sDimName)
+            {
+                if (dimensions == null)
+                    return null;
+                return dimensions.FirstOrDefault(oDim => String.Equals(oDim.dimension, sDimName, StringComparison.Ordinal));
+            }
         }
 
         /// <summary>
@@ -158,6 +202,107 @@
             oParams.Add("model", modelName);
             oParams.Add("dimension", sDimName);
             ApiHelper.Execute<string>(NeonGlobals.serverUrl + "/api/model/deleteDimension", "POST", NeonGlobals.authToken, oParams);
+        }
+
+        /// <summary>
+        /// Compares the model's current dimensions with the wanted list and returns the calls that
+        /// would make them match, without sending any of them. Deletes come first, then type
+        /// changes, then adds, each group in list order. Names match exactly and types match
+        /// ignoring case. Attribute dimensions are left out on both sides, because addDimension
+        /// takes no base dimension; a wanted entry marked as attribute is ignored and an existing
+        /// attribute dimension is never deleted or retyped.
+        /// </summary>
+        public static List<DimensionChange> PlanDimensionChanges(string applicationUrl, string authToken, string modelName, IEnumerable<Dimension> wantedDimensions)
+        {
+            if (wantedDimensions == null)
+                throw new ArgumentNullException(nameof(wantedDimensions));
+
+            var wanted = new List<Dimension>();
+            var wantedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Dimension oDim in wantedDimensions)
+            {
+                if (oDim == null || oDim.attribute)
+                    continue;
+                if (String.IsNullOrEmpty(oDim.dimension))
+                    throw new ArgumentException("A wanted dimension has no name.", nameof(wantedDimensions));
+                if (String.IsNullOrEmpty(oDim.type))
+                    throw new ArgumentException("The dimension " + oDim.dimension + " has no type.", nameof(wantedDimensions));
+                if (!wantedNames.Add(oDim.dimension))
+                    throw new ArgumentException("The dimension " + oDim.dimension + " is listed more than once.", nameof(wantedDimensions));
+                wanted.Add(oDim);
+            }
+
+            Model oModel = GetModel(applicationUrl, authToken, modelName);
+            List<Dimension> current = oModel.dimensions ?? new List<Dimension>();
+
+            var deletes = new List<DimensionChange>();
+            foreach (Dimension oDim in current)
+            {
+                if (oDim.attribute || wantedNames.Contains(oDim.dimension))
+                    continue;
+                // Deleting a base dimension would strand the attribute dimensions built on it, and
+                // the sync does not touch attribute dimensions, so it refuses instead.
+                if (current.Any(oAttr => oAttr.attribute && String.Equals(oAttr.attributeBaseDimensionName, oDim.dimension, StringComparison.Ordinal)))
+                    throw new InvalidOperationException("The dimension " + oDim.dimension + " cannot be deleted because attribute dimensions are based on it.");
+                deletes.Add(new DimensionChange { kind = DimensionChangeKind.Delete, dimension = oDim.dimension, oldType = oDim.type });
+            }
+
+            var retypes = new List<DimensionChange>();
+            var adds = new List<DimensionChange>();
+            foreach (Dimension oDim in wanted)
+            {
+                Dimension oExisting = oModel.findDimension(oDim.dimension);
+                if (oExisting == null)
+                    adds.Add(new DimensionChange { kind = DimensionChangeKind.Add, dimension = oDim.dimension, newType = oDim.type });
+                else if (oExisting.attribute)
+                    throw new InvalidOperationException("The dimension " + oDim.dimension + " already exists as an attribute dimension.");
+                else if (!oExisting.isSameType(oDim.type))
+                    retypes.Add(new DimensionChange { kind = DimensionChangeKind.ChangeType, dimension = oDim.dimension, oldType = oExisting.type, newType = oDim.type });
+            }
+
+            var changes = new List<DimensionChange>();
+            changes.AddRange(deletes);
+            changes.AddRange(retypes);
+            changes.AddRange(adds);
+            return changes;
+        }
+
+        /// <summary>
+        /// Sends each planned change through DeleteDimension, ChangeDimensionType or AddDimension
+        /// in list order. If one of the calls throws, the run stops there and the earlier changes
+        /// stay applied.
+        /// </summary>
+        public static void ApplyDimensionChanges(string applicationUrl, string authToken, string modelName, IEnumerable<DimensionChange> changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            foreach (DimensionChange oChange in changes)
+            {
+                switch (oChange.kind)
+                {
+                    case DimensionChangeKind.Delete:
+                        DeleteDimension(applicationUrl, authToken, modelName, oChange.dimension);
+                        break;
+                    case DimensionChangeKind.ChangeType:
+                        ChangeDimensionType(applicationUrl, authToken, modelName, oChange.dimension, oChange.newType);
+                        break;
+                    case DimensionChangeKind.Add:
+                        AddDimension(applicationUrl, authToken, modelName, oChange.dimension, oChange.newType);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plans and applies in one step and returns the changes that were sent, so an empty list
+        /// means the model already matched.
+        /// </summary>
+        public static List<DimensionChange> SyncDimensions(string applicationUrl, string authToken, string modelName, IEnumerable<Dimension> wantedDimensions)
+        {
+            List<DimensionChange> changes = PlanDimensionChanges(applicationUrl, authToken, modelName, wantedDimensions);
+            ApplyDimensionChanges(applicationUrl, authToken, modelName, changes);
+            return changes;
         }
 
         /// <summary>
